The helpers that decorate operation nodes in the API browser are harder to follow than their small jobs deserve. Joining a base URL and a resource path tests the same slashes twice and rewrites its own argument on the way. Choosing an operation's text repeats the same check-and-tidy step for description and summary, and highlighting a node has two exits that return the same node. Please simplify these methods so that each rule is stated once. This is a clean-up only: labels, tooltips, URLs and highlighting must come out exactly as they do today.

The three helpers here each make a small decision, and each spells it out in more steps than it needs. None of them gives a wrong answer that I can find in these lines, so the aim is purely to make the rules readable without moving any result. That matters because the outputs are on screen: the tree nodes take their text and tooltip from these methods, and the API browser also uses the joined URL.

The URL join is the most awkward of the three. It first asks whether neither side has a slash and, if so, appends one to the baseUrl parameter. It then asks whether both sides have one, this time looking at a baseUrl that may just have been changed. To trust the second condition I have to work out that it cannot fire because of the first: the appended slash makes EndsWith true, but the path is already known not to start with one. The code is correct, but the reader has to prove it.

A simpler statement of the same rule is to treat the two sides independently. The base loses one trailing slash if it has one, the path gains a leading slash if it lacks one, and the two are concatenated. With "a" and "b", the present lines turn the base into "a/" and return "a/b"; the new lines keep the root "a", make the path "/b" and return "a/b". With "a/" and "b", the present lines skip both branches and concatenate directly; the new ones build "a" plus "/b", which is the same string.

TrimEnd on the base is tempting, but it would be a different rule. For "a//" and "b" the present result is "a//b", because only the presence of a slash is tested and nothing is stripped. TrimEnd would collapse that to "a/b". Taking off exactly one character with Substring gives the root "a/" and the path "/b", so "a//b" survives. An empty path also holds: "a" and an empty string give "a/" both before and after, and so does "a/" with an empty string.

The failure cases should not shift either. An empty or null base still returns an empty string before the path is looked at. A null path with a real base throws today, since whichever way the first condition goes, StartsWith ends up being called on it; the new lines call StartsWith on the path unconditionally, so it still throws. I see no reason to soften that in a clean-up. The comment above does need rewording, because it says that "a/" and "b" are joined unchanged, which describes the old mechanics and not the new ones.

In GetDescription the description and the summary get identical treatment: if the text is not empty, run it through TrimExtraMiddleSpace and return it. What keeps them apart is the unsupported-method notice sitting between them, which also overwrites link.Summary. I cannot simply move that check to the top, because an operation with a description and an undefined method must keep showing its description and keep its summary untouched. Remembering whether there is a description, and making that part of the notice's condition, preserves the order and lets the two texts share one tidy-up.

Take an operation with the description "List pets" and a method outside RestMethod. Today the first branch returns the tidied description and Enum.IsDefined is never reached. In the new form hasDescription is true, the condition short-circuits before Enum.IsDefined, and the same description is tidied and returned. Without a description, the same operation gets the notice written into Summary and returned, as now. The short circuit also matters for a null method, which Enum.IsDefined rejects with an exception: that can still only happen when the description is empty.

What remains after those texts is a separate question, namely whether the name says anything or the resource path should stand in. I give that its own private method, GetNameOrPath, with its existing comment and condition carried along as they are. GetDescription then reads as the operation's own text first, and a fallback otherwise. For the highlight, folding the keyword guard into the match condition leaves one place that sets the background and one return. The guard has to stay on the left, so that a null keyword never reaches ToLower and a null description is still harmless when there is no keyword.

Tests should pin the slash combinations, including "a//" with "b" and an empty path, plus an empty base. For descriptions, the cases worth having are an undefined method with and without a description, checking Summary afterwards in both, and a summary used only when the description is empty. For highlighting, a null keyword should leave the background alone, and a keyword differing only in case should set it. All of these should hold on the present code as well, which is the point of writing them first.

@@ -21,11 +21,11 @@
             // An empty or null keyword returns the node unchanged. Otherwise the match is a
             // case-insensitive substring test, and a matching node gets a WhiteSmoke background.
             // The same node instance is always returned.
-            if (string.IsNullOrEmpty(keywordForSearch))
-                return operationNode;
-
-            if (description.ToLower().Contains(keywordForSearch.ToLower()))
+            if (!string.IsNullOrEmpty(keywordForSearch)
+                && description.ToLower().Contains(keywordForSearch.ToLower()))
+            {
                 operationNode.Background = Brushes.WhiteSmoke;
+            }
 
             return operationNode;
         }
@@ -35,19 +35,22 @@
             // The text is chosen in this order: the description, a notice for an undefined method,
             // the summary, the resource path, and finally the name split into words. For an
             // undefined method the notice is also written back into link.Summary.
-            if (!string.IsNullOrEmpty(link.Description))
-            {
-                return link.Description.TrimExtraMiddleSpace();
-            }
-            if (!Enum.IsDefined(typeof(RestMethod), link.Method))
+            var hasDescription = !string.IsNullOrEmpty(link.Description);
+            if (!hasDescription && !Enum.IsDefined(typeof(RestMethod), link.Method))
             {
                 link.Summary = Localizable.Strings.HTTPMethotnotSupported;
                 return link.Summary;
             }
-            if (!string.IsNullOrEmpty(link.Summary))
+            var ownText = hasDescription ? link.Description : link.Summary;
+            if (!string.IsNullOrEmpty(ownText))
             {
-                return link.Summary.TrimExtraMiddleSpace();
+                return ownText.TrimExtraMiddleSpace();
             }
+            return GetNameOrPath(link);
+        }
+
+        private static string GetNameOrPath(RestOperation link)
+        {
             // A name that is empty or just repeats the HTTP method carries no information, so the
             // resource path is shown in its place.
             if (link.Name == link.Method || string.IsNullOrEmpty(link.Name))
@@ -59,22 +62,17 @@
 
         internal static string GetCompleteUrl(string baseUrl, string resourcePath)
         {
-            // An empty base URL gives an empty result even when a resource path is present. For
-            // example "a" + "b" gives "a/b", "a/" + "/b" gives "a/b", and "a/" + "b" is joined
-            // unchanged.
+            // An empty base URL gives an empty result even when a resource path is present.
+            // Otherwise the base loses one trailing slash if it has one and the path gains a
+            // leading slash if it lacks one, so "a" + "b", "a/" + "/b" and "a/" + "b" all give
+            // "a/b".
             if (string.IsNullOrEmpty(baseUrl))
             {
                 return string.Empty;
             }
-            if (!baseUrl.EndsWith("/") && !resourcePath.StartsWith("/"))
-            {
-                baseUrl += "/";
-            }
-            if (baseUrl.EndsWith("/") && resourcePath.StartsWith("/"))
-            {
-                return baseUrl.Substring(0, baseUrl.Length - 1) + resourcePath;
-            }
-            return baseUrl + resourcePath;
+            var root = baseUrl.EndsWith("/") ? baseUrl.Substring(0, baseUrl.Length - 1) : baseUrl;
+            var path = resourcePath.StartsWith("/") ? resourcePath : "/" + resourcePath;
+            return root + path;
         }
     }
 }
